Every payroll activity total spells out the same rule again: which card's payment events count, and which calendar days fall inside the requested span. That rule is written ten times, twice within the entitlement total alone, and the code itself warns that any change has to be made in every branch. One missed copy would make totals for the same employee and period disagree without any error. State the card and date rule once and have every total follow it. All returned amounts and hours must stay exactly as they are today.

The method totals one payroll category for one card over a span of days, and the line type decides which line subtype is read. Under each line type I find the same query: take the subtype, join it to employee payment events on EmployeePaymentEventId and RecordID, filter on category, card and two date bounds, then sum a field. Nine line types are handled this way, and the entitlement one needs two queries, so the same block stands ten times.

The comment above the switch admits the cost: a change to the join or the date window must be made in every branch to keep the totals consistent. Nothing enforces that. Each copy compiles on its own, and a copy that falls behind still returns a believable number. The failure would be quiet, such as a tax total covering one day more than the earnings total it is compared with.

The entitlement case is where drift would hurt most, because it sets two sums against each other. It reads entitlement hours over the window, then reads hourly wages hours linked through EntitlementPayrollCategoryId over what must be the same window. If only one of the two had its bounds altered, the net would mix two periods and mean nothing, though it would still look like an hour count.

What is really shared is the event side. Card and date are properties of the payment event, and those conditions are identical in all ten queries. The line side varies: the subtype differs, the linked hours query filters on a different category field, and the entitlement queries sum Hours where the others sum Amount. So I split along that seam. One local query, paymentEvents, holds the card and date rule, and each branch keeps only what is its own.

I consider going further, with one generic helper that takes the line subtype as a type parameter and does the whole total. That needs EmployeePaymentEventId, PayrollCategoryId and Amount to be reachable through a common base type. The present queries always reach them through the concrete subtype after OfType, so whether PEmployeePaymentEventLineBase declares them still has to be checked. Passing selector expressions in would get around that, but it puts plumbing where a short readable query does the job. Sharing the event side needs no assumption about the line hierarchy.

A local variable also suits this better than a separate method. The card and both dates are already in scope, the query is used only inside the switch, and var spares me from naming a return type. It sits after the reversed range check, so a range that ends before it starts still leaves with zero before any query is even composed.

In each branch I move the category condition in front of the join and let the join project the summed field directly. For an inner join this changes nothing in the result: a pair survives when the line meets its condition and the event meets its own, whichever is tested first. The key selectors stay as they are, so a line is still matched to the event whose RecordID equals its EmployeePaymentEventId, and a line with no such employee payment event is still dropped.

Take a fromDate of 5 March 18:00, a toDate of 5 March 09:00, category 12 and card 7, with line type Tax. Suppose there is a tax line of 100 on a card 7 event at 5 March 08:00, one of 40 on a card 8 event the same morning, one of 25 on a card 7 event at 6 March 00:00, and one of 60 for category 13 on the first event. Today the join pairs all four with their events, and the filter then keeps only the first, giving 100.

With the shared query, paymentEvents holds only the card 7 event at 08:00, since card 8 fails the card test and midnight on 6 March is not below the start of the next day. The category condition removes the 60 before the join, the 40 and the 25 find no partner in it, and the sum is again 100.

For entitlements, take one payment event in the window with an entitlement line of 10 hours and an hourly wages line of 4 hours linked to that category. The first query gives 10 and the second gives 4, so the net is 6 both today and afterwards. The difference is that both figures now draw on the very same paymentEvents, so they cannot come to cover different days.

I leave the StartOfDay and StartOfNextDay calls inside the filter expression and do not work the bounds out beforehand. They are used in that position today, and how the query provider treats them there is something I would have to check before moving them. Keeping them in place also means they are not evaluated any earlier than now, which probably matters only for a toDate at the very end of the calendar, but there is no reason to alter it.

Composing paymentEvents ahead of the switch should not cost a read. It is a deferred query, which I infer from the way it is chained off GetTable and OfType, and it runs only as part of a branch's Sum. Each branch passes it to Join as the inner source, so the provider should still receive one combined query per total. The entitlement case uses it twice and issues two queries, as it does now. Each total still ends in a plain Sum over the same field, so an empty selection meets the same handling as before.

The comments have to follow the code. The warning that every branch repeats the join and window becomes false and goes. The explanation of the inclusive start, the exclusive end and the dropped lines currently hangs on the Earnings case, although it describes every case, so it belongs beside paymentEvents. Earnings then gets a short comment in the manner of its neighbours. The remarks on how line types map to subtypes remain accurate.

A test should pin down that nothing moves. For each line type, I would set up lines on events at the first moment of fromDate, late on toDate and exactly at the following midnight, plus one for another card and one for another category, and expect only the first two to count. For entitlements, the same boundary events should carry both entitlement and linked hourly wages lines, including a case where the linked hours are the larger and the net is negative. It is also worth running these against the real provider once, since an in-memory source would not show a translation problem.

@@ -38,138 +38,102 @@
                 // A reversed range yields zero rather than an empty or failing query.
                 return 0;
             }
-            // Each branch repeats the same inner join and filters and differs only in the line
-            // subtype it reads (and, for entitlements, the summed field). A change to the join or
-            // the date window must be made in every branch to keep the totals consistent.
+            // The one statement of which events count: employee payment events for this card, with
+            // a date window inclusive at fromDate.StartOfDay() and exclusive at
+            // toDate.StartOfNextDay(). Nothing is read until a branch below sums over it.
+            var paymentEvents = dataContext.GetTable<PBusinessEvent>().OfType<PEmployeePaymentEvent>()
+                .Where(epe => epe.CardId == cardId
+                              && epe.DateOccurred >= fromDate.StartOfDay()
+                              && epe.DateOccurred < toDate.StartOfNextDay());
+            // Each branch chooses the line subtype, the category filter and the summed field. The
+            // inner join pairs each line with the event whose RecordID equals the line's
+            // EmployeePaymentEventId, so lines without a parent in paymentEvents are dropped.
             switch (employeePaymentEventLineType)
             {
+                // Totals payment event lines recorded against the category for this card.
                 case EmployeePaymentEventLineType.Earnings:
-                    // The inner join pairs each line with the event whose RecordID equals the
-                    // line's EmployeePaymentEventId. Lines whose parent is not an employee payment
-                    // event are dropped. The date window is inclusive at fromDate.StartOfDay() and
-                    // exclusive at toDate.StartOfNextDay().
                     return dataContext.GetTable<PEmployeePaymentEventLineBase>().OfType<PEmployeePaymentEventLine>()
-                        .Join(dataContext.GetTable<PBusinessEvent>().OfType<PEmployeePaymentEvent>(),
+                        .Where(epel => epel.PayrollCategoryId == payrollCategoryId)
+                        .Join(paymentEvents,
                             epel => epel.EmployeePaymentEventId,
                             epe => epe.RecordID,
-                            (epel, epe) => new { epel, epe })
-                        .Where(h => h.epel.PayrollCategoryId == payrollCategoryId
-                                    && h.epe.CardId == cardId
-                                    && h.epe.DateOccurred >= fromDate.StartOfDay()
-                                    && h.epe.DateOccurred < toDate.StartOfNextDay())
-                        .Select(h => h.epel.Amount).Sum();
+                            (epel, epe) => epel.Amount).Sum();
                 // Restricting the query to hourly wages lines means only timesheet-based earnings
                 // are totalled here, by the same category, card and date filters.
                 case EmployeePaymentEventLineType.TimesheetEarnings:
                     return dataContext.GetTable<PEmployeePaymentEventLineBase>().OfType<PEmployeePaymentEventHourlyWagesLine>()
-                        .Join(dataContext.GetTable<PBusinessEvent>().OfType<PEmployeePaymentEvent>(),
+                        .Where(epel => epel.PayrollCategoryId == payrollCategoryId)
+                        .Join(paymentEvents,
                             epel => epel.EmployeePaymentEventId,
                             epe => epe.RecordID,
-                            (epel, epe) => new { epel, epe })
-                        .Where(h => h.epel.PayrollCategoryId == payrollCategoryId
-                                    && h.epe.CardId == cardId
-                                    && h.epe.DateOccurred >= fromDate.StartOfDay()
-                                    && h.epe.DateOccurred < toDate.StartOfNextDay())
-                        .Select(h => h.epel.Amount).Sum();
+                            (epel, epe) => epel.Amount).Sum();
                 // Totals tax lines recorded against the category for this card.
                 case EmployeePaymentEventLineType.Tax:
                     return dataContext.GetTable<PEmployeePaymentEventLineBase>().OfType<PEmployeePaymentEventTaxLine>()
-                        .Join(dataContext.GetTable<PBusinessEvent>().OfType<PEmployeePaymentEvent>(),
+                        .Where(epel => epel.PayrollCategoryId == payrollCategoryId)
+                        .Join(paymentEvents,
                             epel => epel.EmployeePaymentEventId,
                             epe => epe.RecordID,
-                            (epel, epe) => new { epel, epe })
-                        .Where(h => h.epel.PayrollCategoryId == payrollCategoryId
-                                    && h.epe.CardId == cardId
-                                    && h.epe.DateOccurred >= fromDate.StartOfDay()
-                                    && h.epe.DateOccurred < toDate.StartOfNextDay())
-                        .Select(h => h.epel.Amount).Sum();
+                            (epel, epe) => epel.Amount).Sum();
                 // Totals deduction lines recorded against the category for this card.
                 case EmployeePaymentEventLineType.Deduction:
                     return dataContext.GetTable<PEmployeePaymentEventLineBase>().OfType<PEmployeePaymentEventDeductionLine>()
-                        .Join(dataContext.GetTable<PBusinessEvent>().OfType<PEmployeePaymentEvent>(),
+                        .Where(epel => epel.PayrollCategoryId == payrollCategoryId)
+                        .Join(paymentEvents,
                             epel => epel.EmployeePaymentEventId,
                             epe => epe.RecordID,
-                            (epel, epe) => new { epel, epe })
-                        .Where(h => h.epel.PayrollCategoryId == payrollCategoryId
-                                    && h.epe.CardId == cardId
-                                    && h.epe.DateOccurred >= fromDate.StartOfDay()
-                                    && h.epe.DateOccurred < toDate.StartOfNextDay())
-                        .Select(h => h.epel.Amount).Sum();
+                            (epel, epe) => epel.Amount).Sum();
                 // This enum value is mapped to the before-tax superannuation deduction line
                 // subtype, so it totals those lines.
                 case EmployeePaymentEventLineType.SuperannuationExpense:
                     return dataContext.GetTable<PEmployeePaymentEventLineBase>().OfType<PEmployeePaymentEventSuperannuationDeductionBeforeTaxLine>()
-                        .Join(dataContext.GetTable<PBusinessEvent>().OfType<PEmployeePaymentEvent>(),
+                        .Where(epel => epel.PayrollCategoryId == payrollCategoryId)
+                        .Join(paymentEvents,
                             epel => epel.EmployeePaymentEventId,
                             epe => epe.RecordID,
-                            (epel, epe) => new { epel, epe })
-                        .Where(h => h.epel.PayrollCategoryId == payrollCategoryId
-                                    && h.epe.CardId == cardId
-                                    && h.epe.DateOccurred >= fromDate.StartOfDay()
-                                    && h.epe.DateOccurred < toDate.StartOfNextDay())
-                        .Select(h => h.epel.Amount).Sum();
+                            (epel, epe) => epel.Amount).Sum();
                 // This value totals the after-tax superannuation deduction line subtype.
                 case EmployeePaymentEventLineType.SuperDeductionAfterTax:
                     return dataContext.GetTable<PEmployeePaymentEventLineBase>().OfType<PEmployeePaymentEventSuperannuationDeductionAfterTaxLine>()
-                        .Join(dataContext.GetTable<PBusinessEvent>().OfType<PEmployeePaymentEvent>(),
+                        .Where(epel => epel.PayrollCategoryId == payrollCategoryId)
+                        .Join(paymentEvents,
                             epel => epel.EmployeePaymentEventId,
                             epe => epe.RecordID,
-                            (epel, epe) => new { epel, epe })
-                        .Where(h => h.epel.PayrollCategoryId == payrollCategoryId
-                                    && h.epe.CardId == cardId
-                                    && h.epe.DateOccurred >= fromDate.StartOfDay()
-                                    && h.epe.DateOccurred < toDate.StartOfNextDay())
-                        .Select(h => h.epel.Amount).Sum();
+                            (epel, epe) => epel.Amount).Sum();
                 // This value is mapped to the superannuation expense line subtype.
                 case EmployeePaymentEventLineType.SuperExpAfterTaxAtSuppRate:
                     return dataContext.GetTable<PEmployeePaymentEventLineBase>().OfType<PEmployeePaymentEventSuperannuationExpenseLine>()
-                        .Join(dataContext.GetTable<PBusinessEvent>().OfType<PEmployeePaymentEvent>(),
+                        .Where(epel => epel.PayrollCategoryId == payrollCategoryId)
+                        .Join(paymentEvents,
                             epel => epel.EmployeePaymentEventId,
                             epe => epe.RecordID,
-                            (epel, epe) => new { epel, epe })
-                        .Where(h => h.epel.PayrollCategoryId == payrollCategoryId
-                                    && h.epe.CardId == cardId
-                                    && h.epe.DateOccurred >= fromDate.StartOfDay()
-                                    && h.epe.DateOccurred < toDate.StartOfNextDay())
-                        .Select(h => h.epel.Amount).Sum();
+                            (epel, epe) => epel.Amount).Sum();
                 // Totals expense lines using the same join and window as the other branches.
                 case EmployeePaymentEventLineType.Expense:
                     return dataContext.GetTable<PEmployeePaymentEventLineBase>().OfType<PEmployeePaymentEventExpenseLine>()
-                        .Join(dataContext.GetTable<PBusinessEvent>().OfType<PEmployeePaymentEvent>(),
+                        .Where(epel => epel.PayrollCategoryId == payrollCategoryId)
+                        .Join(paymentEvents,
                             epel => epel.EmployeePaymentEventId,
                             epe => epe.RecordID,
-                            (epel, epe) => new { epel, epe })
-                        .Where(h => h.epel.PayrollCategoryId == payrollCategoryId
-                                    && h.epe.CardId == cardId
-                                    && h.epe.DateOccurred >= fromDate.StartOfDay()
-                                    && h.epe.DateOccurred < toDate.StartOfNextDay())
-                        .Select(h => h.epel.Amount).Sum();
+                            (epel, epe) => epel.Amount).Sum();
                 // Unlike the other branches, this case works in hours, not currency. The caller
                 // receives an hour count through the same decimal return type.
                 case EmployeePaymentEventLineType.Entitlement:
                     // Gross entitlement hours for the category over the window. The next query
                     // removes hours that timesheets already attribute to this entitlement.
                     var leave = dataContext.GetTable<PEmployeePaymentEventLineBase>().OfType<PEmployeePaymentEventEntitlementLine>()
-                        .Join(dataContext.GetTable<PBusinessEvent>().OfType<PEmployeePaymentEvent>(),
+                        .Where(epel => epel.PayrollCategoryId == payrollCategoryId)
+                        .Join(paymentEvents,
                             epel => epel.EmployeePaymentEventId,
                             epe => epe.RecordID,
-                            (epel, epe) => new { epel, epe })
-                        .Where(h => h.epel.PayrollCategoryId == payrollCategoryId
-                                    && h.epe.CardId == cardId
-                                    && h.epe.DateOccurred >= fromDate.StartOfDay()
-                                    && h.epe.DateOccurred < toDate.StartOfNextDay())
-                        .Select(h => h.epel.Hours).Sum();
+                            (epel, epe) => epel.Hours).Sum();
                     //Now remove any timesheet earnings related to leave
                     var timesheetEarnings = dataContext.GetTable<PEmployeePaymentEventLineBase>().OfType<PEmployeePaymentEventHourlyWagesLine>()
-                        .Join(dataContext.GetTable<PBusinessEvent>().OfType<PEmployeePaymentEvent>(),
+                        .Where(epel => epel.EntitlementPayrollCategoryId == payrollCategoryId)
+                        .Join(paymentEvents,
                             epel => epel.EmployeePaymentEventId,
                             epe => epe.RecordID,
-                            (epel, epe) => new { epel, epe })
-                        .Where(h => h.epel.EntitlementPayrollCategoryId == payrollCategoryId
-                                    && h.epe.CardId == cardId
-                                    && h.epe.DateOccurred >= fromDate.StartOfDay()
-                                    && h.epe.DateOccurred < toDate.StartOfNextDay())
-                        .Select(h => h.epel.Hours).Sum();
+                            (epel, epe) => epel.Hours).Sum();
                     // The net can go below zero when linked timesheet hours exceed the recorded
                     // entitlement hours. For example, entitlement lines of 10 hours and hourly
                     // wages lines of 4 hours that carry this category as
